The `wait` command is meant to run a fixed number of 30 fps frames, but it adds up frame times in floating point. Rounding can add or drop a frame, and the error grows on long waits, so timer-driven scripts and tests can drift. A wait should run a predictable frame count.

`Wait` counts time by starting `tempTime` at 0 and adding `FRAME_TIME` (1/30 as a float) after every `RunFrame`. It loops while `tempTime < inSeconds` and the player has not quit. The intended count is the smallest whole number of frames that covers `inSeconds`. But 1/30 is not exact in binary, and every addition rounds again. For `wait 1`, whether the thirtieth sum ends just under or just over 1 decides if a thirty-first frame runs. Over a long wait such as `wait 100`, the error in the running sum grows, so the count can be off by more. Anything that counts down a timer in frames then sees a different number of ticks than the script author meant. That makes scripted runs and assertions on `Show` output fragile.

I would compute the frame count once, from the division `inSeconds / FRAME_TIME` rounded up, and then loop over an integer. A loop with a tiny bias on the float sum would still accumulate error. A double accumulator only moves the problem. The division can itself land a hair off a whole number, for example 1 / 0.033333335f comes out at or just below 30. So I subtract a small tolerance of a thousandth of a frame before taking the ceiling. That keeps exact multiples of the frame time at exactly that many frames. I keep the tolerance in a private constant next to `FRAME_TIME`, with a comment explaining it.

Other cases stay as they are. `wait 0` gives the ceiling of a tiny negative number, so 0 frames, as now. A negative wait gives a negative count and the loop does nothing, as now. `wait 0.05` is 1.5 frames and becomes 2, matching the present behaviour where 0 and 0.0333 are both below 0.05. The `!IsQuit` check stays in the loop condition, so a quit during the wait still stops it early. `Execute` still parses the number the same way and calls `Wait`, and the public signature does not change.

A test should pin down that `wait 1` runs exactly 30 frames and `wait 2` runs exactly 60. It should also check that `wait 0.05` runs 2 frames and `wait 0` runs none.

@@ -12,6 +12,12 @@
 public class cExamplePlayer
 {
     public const float FRAME_TIME = 1f / 30f;
+
+    /// <summary>
+    /// How far (in frames) a wait may fall short of a whole frame count and still be that count, so
+    /// that float rounding of 1/30 does not add a frame to "wait 1".
+    /// </summary>
+    private const float FRAME_TOLERANCE = 0.001f;
 
     public bool IsQuit { get; private set; }
 
@@ -41,9 +47,14 @@
         Input.SetFrame(Input.mousePosition, false, false, false, false);
     }
 
+    /// <summary>
+    /// Runs as many frames as cover inSeconds, rounded up, stopping early when the application quits.
+    /// The count is worked out once so that long waits do not drift from summing frame times.
+    /// </summary>
     public void Wait(float inSeconds)
     {
-        for (float tempTime = 0f; tempTime < inSeconds && !IsQuit; tempTime += FRAME_TIME) RunFrame();
+        int tempFrames = (int)Math.Ceiling(inSeconds / FRAME_TIME - FRAME_TOLERANCE);
+        for (int i = 0; i < tempFrames && !IsQuit; i++) RunFrame();
     }
 
     public void Execute(string inLine)
